LoadWindow hands back a load id, but nothing can be done with it. Once a window load has started, its Lua callback always fires when the prefab arrives, even if the screen that asked for it has already closed or the UI is being torn down. Lua code then gets windows it no longer wants and has to guard against them itself. It should be possible to cancel a pending window load by the id LoadWindow returned, and to check whether it is still pending. It should also be possible to cancel every pending load at once, preloads included. A missing asset should still be logged.

Today Load increments sLoadID and returns it, but the id goes nowhere else. The argument array given to AssetLoader.LoadAssetAsGameObject holds only name, abname and the preload flag. When OnWindowLoaded runs, it picks sOnVELNOZOPreloadWindowLuaLoaded or sOnVELNOZOWindowLuaLoaded from the flag and calls it whenever it is non-null, with null if the object is missing. So the returned id is only a counter. A caller cannot tie a callback back to a request, and cannot say "I no longer want this one".

The need comes from the file's own job. Window loads are asynchronous and use eImportant or eMid priority. A player can easily open and close a panel before its bundle arrives, and the Lua side then receives a window for a panel that is gone. Cancelling by id is the natural use for the id that already exists.

I will keep a static HashSet<int> of pending load ids, which needs a System.Collections.Generic import. Load puts the id into the set and also appends the id to the argument array as its fourth element. OnWindowLoaded reads it back as (int)args[3] and removes it from the set. If the remove fails, the load was cancelled, and the callback is skipped. A public CancelLoadWindow(int id) just removes the id and returns whether it was pending. IsLoadingWindow(int id) reports membership. CancelAllWindowLoads() clears the set.

One ordering detail matters. The id must go into the set before the loader is called, not after. If the asset is already cached, the loader may well call OnWindowLoaded synchronously, before LoadAssetAsGameObject returns. If the id were added afterwards, that first callback would find it absent and treat the load as cancelled. Worse, the id would then stay in the set forever. So the add comes right after ++sLoadID.

I considered storing cancelled ids instead of pending ones. That would leak: cancelling an id that already finished, or one that never existed, would leave it in the set for good. With a pending set, every entry is removed exactly once, either by its callback or by a cancel. CancelLoadWindow returning false for unknown, finished or already cancelled ids also comes free from HashSet.Remove. I also considered destroying the GameObject of a cancelled load. The go here is the loaded prefab asset, not an instance, so destroying it would be wrong. Releasing the asset through assetRef is a separate concern whose API I would first have to check. Cancelling therefore only suppresses the callback, and the asset still loads and stays under the loader's control.

The missing-object log stays for cancelled loads too. A prefab absent from its bundle is a content error whether or not anyone still waits for it, and hiding it because a panel closed early would make such errors harder to find. So the cancelled flag is computed first, the null check and log run as before, and only the callback is gated. The comment that says the callback still runs with null needs a qualifier about cancelled loads.

Preloads go through the same Load, so they enter the pending set too. PreLoadWindow returns void, so Lua never sees their ids, and only CancelAllWindowLoads can drop them. That fits the intended use: clearing everything before the UI root goes away. I keep PreLoadWindow's signature as it is, because the Lua wrap calls it as a statement. Changing it would mean widening the surface for no requested gain. LoadWindow's signature and return value are unchanged, so the wrap's int result = Lua.UIManager.LoadWindow(...) keeps getting the same numbers. The new methods will probably only be reachable from Lua once the generated wrap for UIManager is regenerated. That lies outside this class.

Here is an example. The first LoadWindow("Bag", "ui/bag", "Bag", true, false) returns 1, and the loader receives args { "Bag", "ui/bag", false, 1 }. Under the present code, the Bag callback fires whenever the prefab arrives, no matter what. Under the new code, if Lua calls CancelLoadWindow(1) first, that call returns true and IsLoadingWindow(1) becomes false. When the prefab then arrives, OnWindowLoaded fails to remove 1 and skips sOnVELNOZOWindowLuaLoaded. A second CancelLoadWindow(1) returns false. Now take a load with id 2 whose asset is missing and which was not cancelled. The error "UIManager: window ... not found in ..." is logged and the callback runs with null, exactly as now.

Ids come from ++sLoadID, so they are positive and unique for the session unless the counter wraps past int.MaxValue. That is not realistic for window loads. Everything runs on Unity's main thread, like the rest of this class, so the HashSet needs no locking.

A test should pin down several things. A load cancelled before completion gets no callback but still logs a missing asset. A load completed synchronously inside LoadAssetAsGameObject still gets its callback and leaves no pending entry. CancelLoadWindow on a finished or unknown id returns false. CancelAllWindowLoads suppresses pending preload callbacks as well as normal ones, and later loads after the clear behave normally.

@@ -6,6 +6,7 @@
  * place it, and make sure it carries a VELNOZOWindowLua that records its bundle name. The HUD
  * helpers forward to their canvases when those exist.
  */
+using System.Collections.Generic;
 using AssetBundleBuilder;
 using Loaders;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// </summary>
         static int sLoadID;
 
+        /// <summary>
+        /// IDs of window loads that have started and have neither finished nor been cancelled.
+        /// </summary>
+        static readonly HashSet<int> sPendingLoads = new HashSet<int>();
+
         public static int LoadWindow(string name, string abname, string assetName, bool cache, bool important)
         {
             return Load(name, abname, assetName, cache, important, false);
@@ -35,7 +41,9 @@
         static int Load(string name, string abname, string assetName, bool cache, bool important, bool preload)
         {
             int id = ++sLoadID;
-            object[] args = new object[] { name, abname, preload };
+            // Registered before the loader runs, since it may call back before it returns.
+            sPendingLoads.Add(id);
+            object[] args = new object[] { name, abname, preload, id };
             // cache maps to 1 or 0. Important loads go at eImportant and the rest at eMid.
             AssetLoader.LoadAssetAsGameObject(args, abname, assetName, false, cache ? 1 : 0, OnWindowLoaded, null,
                 important ? eABLoadPriority.eImportant : eABLoadPriority.eMid);
@@ -46,16 +54,39 @@
         {
             string name = (string)args[0];
             string abname = (string)args[1];
+            int id = (int)args[3];
+            // A cancelled load is no longer pending, so its callback is skipped.
+            bool cancelled = !sPendingLoads.Remove(id);
             GameObjectLoaded callback = (bool)args[2] ? sOnVELNOZOPreloadWindowLuaLoaded : sOnVELNOZOWindowLuaLoaded;
-            // A missing object is logged, but the callback still runs, with null.
+            // A missing object is logged, even for a cancelled load. Unless the load was cancelled,
+            // the callback still runs, with null.
             if (go == null)
             {
                 Debug.LogErrorFormat("UIManager: window {0} not found in {1}", name, abname);
             }
-            if (callback != null)
+            if (!cancelled && callback != null)
             {
                 callback(name, go, abname);
             }
+        }
+
+        // Stops the callback of a LoadWindow still in flight. Returns false when the id is unknown,
+        // already finished or already cancelled. The asset itself still loads.
+        public static bool CancelLoadWindow(int id)
+        {
+            return sPendingLoads.Remove(id);
+        }
+
+        // True while the load of that id has neither finished nor been cancelled.
+        public static bool IsLoadingWindow(int id)
+        {
+            return sPendingLoads.Contains(id);
+        }
+
+        // Cancels every window load in flight, preloads included.
+        public static void CancelAllWindowLoads()
+        {
+            sPendingLoads.Clear();
         }
 
         // Makes the window of the prefab on the canvas of that index (the UI root when it has none).
